Today every glossy value is written into the renderer's shared material. Every entity that uses the same material asset therefore shows whichever smoothness was written last. Two ingredients with different Glossy values cannot look different if they share a material, and an undo or drag event on one changes all the others.

Each entity should keep its own smoothness without the material asset being modified. When an entity's GlossyComponent is disposed, its renderer should show the material's own smoothness again, rather than keeping the last glossy value forever.

Right now each entity's merged glossy stream ends in a subscriber that takes `renderer.sharedMaterial` and calls `SetFloat(smoothnessID, newValue)` on it. The comment above that code admits the consequence: the material is the asset shared by every renderer using it, so the write lands on every other entity with that material. The subscriber also reads `oldValue` from the material and never uses it.

The cause is simple. There is one storage location per material, but the system wants one value per entity. Suppose entities A and B share material M, A's glossy is 0.2 and B's is 0.9. Both subscribers write M, so both render at whichever value arrived last. If an `UndoIngredientEvent` then fires for A, it re-emits 0.2, and B visibly drops to 0.2 as well. In the editor, writes to a shared material probably also persist into the asset after play mode ends.

Unity gives two ways to get per-renderer values. One is `renderer.material`, which silently instantiates a material copy per renderer. That breaks batching, leaks instances unless they are destroyed, and makes `sharedMaterial` no longer point at the asset. The other is a `MaterialPropertyBlock` set on the renderer, which overrides properties for that renderer only and leaves the material untouched. I go with the property block. It matches what the file is trying to do (set one float per entity) and needs no lifetime management of material copies.

I create one block per entity inside the `HasProperty` branch and capture it in the subscriber. A small static helper, `ApplySmoothness`, does the write. It calls `GetPropertyBlock` into the block first, so overrides that other code may have put on the same renderer are kept, then sets the float and calls `SetPropertyBlock`. The subscriber still clamps with `Mathf.Clamp01`, so the existing comment stays true: after 0.8, an incoming 0.5 sets 0.5 and an incoming 1.4 becomes 1. With the new lines, A renders at 0.2 and B at 0.9 regardless of order. An undo on A re-applies 0.2 to A alone, and M keeps whatever smoothness the asset holds. The unused `oldValue` read goes away, because it only existed to read the shared material.

Because the value now lives on the renderer, it should not outlive the component. I add a `Disposable.Create` to `glossy.Disposer` that writes the material's own smoothness back into the block through the same helper. It is added after the stream subscription. A composite disposer probably disposes in insertion order, so the stream stops before the reset runs, and no late value can overwrite it. The material's value is not clamped, because it is not a glossy value. I deliberately do not call `block.Clear()`, since that would throw away any other overrides on the renderer. The reset first checks `renderer == null`, because the component is likely disposed together with a GameObject whose renderer Unity has already destroyed. Unity's overloaded null check covers that case.

Some edge cases. The `HasProperty` check still runs only when the entity joins and still uses `sharedMaterial`, which is correct: a property block only affects properties the shader declares. `SetPropertyBlock` without an index applies to every submesh of the renderer. That matches the old behaviour, where only the single shared material was written, for the common one-material case. When the system itself is disposed, only the stream subscription goes through `Disposer`. The reset is tied to the component, not the system, so disabling the system leaves the last values in place, much as before. Nothing outside the file should need to change; no public member is renamed and `OnEnable`/`Initialize` keep their contracts.

The header comment has to change, because it says values are written to the material. So does the comment inside the subscriber that describes the shared-material side effect. Both now describe the property block, and the header also describes the reset on disposal.

A test should put two entities with different Glossy values on the same material and read each renderer's property block. Each should hold its own clamped value, and `sharedMaterial.GetFloat` should be unchanged. It should also fire an undo event for one entity and check that the other entity's block is unaffected. Finally, it should dispose one GlossyComponent and check that the block value equals the material's smoothness afterwards.

@@ -1,9 +1,12 @@
 /*
- * Keeps the _Smoothness value of each entity's mesh material in step with its GlossyComponent.
+ * Keeps the _Smoothness value of each entity's mesh renderer in step with its GlossyComponent.
  * Initialize creates the entity group and must run before OnEnable, which subscribes to entities
  * joining that group. For each such entity, its glossy stream is merged with drag, undo and
  * recover events that carry the current Glossy again, and every value is clamped and written to
- * the material. Each subscription is disposed with either the system or the component.
+ * a MaterialPropertyBlock on that entity's own renderer, so entities sharing a material keep
+ * separate smoothness values and the material asset itself is never modified. Each subscription
+ * is disposed with either the system or the component; when the component is disposed, the
+ * renderer shows the material's own smoothness again.
  */
 using System;
 using AlphaECS;
@@ -40,6 +43,10 @@
             // values are never applied.
             if (renderer.sharedMaterial.HasProperty(smoothnessID))
             {
+                // Each renderer gets its own property block; the values in it override the shared
+                // material for this renderer only.
+                var block = new MaterialPropertyBlock();
+
                 // DistinctUntilChanged filters only the glossy stream, so the event streams still
                 // rewrite the value: glossy 0.3 then 0.3 writes once, but a matching
                 // UndoIngredientEvent writes Glossy again.
@@ -52,18 +59,33 @@
                     .Merge(EventSystem.OnEvent<RecoverIngredientEvent>().Where(x => x.Entity.HasComponent<GlossyComponent>() && x.Entity.GetComponent<GlossyComponent>() == glossy).Select(x => x.Entity.GetComponent<GlossyComponent>().Glossy))
                     .Subscribe(value =>
                     {
-                        // sharedMaterial is the asset shared by every renderer using it, so
-                        // setting it here also sets it for every other entity with this
-                        // material.
-                        var material = renderer.sharedMaterial;
-                        var oldValue = material.GetFloat(smoothnessID);
+                        // The value goes into this renderer's property block only, so other
+                        // entities that use the same material keep their own smoothness.
                         // Smoothness follows the incoming value, so after reaching 0.8 an
                         // incoming 0.5 sets 0.5, and an incoming 1.4 is clamped to 1.
-                        var newValue = Mathf.Clamp01(value);
-                        material.SetFloat(smoothnessID, newValue);
+                        ApplySmoothness(renderer, block, smoothnessID, Mathf.Clamp01(value));
                     }).AddTo(Disposer).AddTo(glossy.Disposer);
+
+                // Added after the subscription, so it runs once no more values can arrive: when the
+                // component is disposed, this renderer shows the material's own smoothness again
+                // instead of keeping the last glossy value.
+                Disposable.Create(() =>
+                {
+                    // The renderer may already be destroyed together with its GameObject.
+                    if (renderer == null) { return; }
+                    ApplySmoothness(renderer, block, smoothnessID, renderer.sharedMaterial.GetFloat(smoothnessID));
+                }).AddTo(glossy.Disposer);
             }
         }).AddTo(Disposer);
     }
 
+    // Writes one smoothness value into the renderer's property block. The block is read back
+    // first so that overrides other code has set on the same renderer are kept.
+    static void ApplySmoothness(MeshRenderer renderer, MaterialPropertyBlock block, int smoothnessID, float value)
+    {
+        renderer.GetPropertyBlock(block);
+        block.SetFloat(smoothnessID, value);
+        renderer.SetPropertyBlock(block);
+    }
+
 }
